The participant strip can only ever show three slots: two avatars and a "+N" circle as soon as a fourth person joins. That suits a narrow row, but a screen with more room cannot show more faces, and a tighter place cannot ask for fewer. Let each user of the view choose how many slots the strip may take, at any time, including after participants are loaded. The avatars, the overflow count, the circle's position and the reported fitting width must all agree with that choice. Views that choose nothing keep today's three slots.

The limit of three is not stated once in this view; it is spread over several expressions. fittingWidth takes Math.Min(participants.Count, 3), load picks two or three avatars depending on whether the count exceeds three, the overflow text subtracts 2, the circle hides at a count of 3 or less, and layout puts the circle at avatarSize * 5 / 3, which is the left edge of the third slot. Each number is right only as long as the others keep the same value, so a caller has no way to ask for anything else.

The need is plausible from how the view is used. CollaborationViewController sets avatarSize to 64 and sizes the view from fittingWidth, while CollaborationCell holds its own instance and loads a collaboration or null into it. A large header and a compact cell are different places, yet size is the only thing that can be tuned. With five participants both get two faces and "+3", however much width is available.

I add a public maximumSlots property backed by a slotLimit field that starts at 3, and derive every one of those numbers from the field. The limit counts slots rather than avatars, because that is what the current rule already does: the circle occupies a slot of its own. Counting avatars would make the width depend on whether the circle is present, and the default of three could no longer be described by one number.

I considered deriving the limit from the width the view is given. That runs against the way the view is measured: the controller asks for fittingWidth first and then assigns it, so a limit computed from the assigned width would be circular. I also considered an extra argument to load, but then every later load would have to repeat it, and the limit is a trait of the place where the strip sits, not of the collaboration. A property next to avatarSize fits that better.

Changing the limit after loading has to take effect, and a plain field would not do that. The number of pooled avatars and badges is decided when participants are loaded, so a higher limit would move the circle while the missing avatars never appear. I therefore split load: it stores the participants and hands over to arrangeSlots, which does the matching of views to slots, and the setter calls the same method. Setting the value it already has returns early. A layout pass must follow for the offsets to move, so I still check that the shared body requests one. A caller that sizes the view from fittingWidth has to read it again after changing the limit, and the comment on the property says so.

Take five participants at avatarSize 30. Today the view makes two avatars, writes "+3", places the circle at 50 before scaling and reports 30 + 2 × 25 = 80. With the default limit the new expressions give the same: slotLimit - 1 is two avatars, 5 - 3 + 1 is 3, slotOffset(2) is 50 and the width is 80. With a limit of four they give three avatars, "+2", a circle at 75 and a width of 105. With a limit of five all five faces fit, the circle is hidden and the width is 130.

Very small limits need a decision. One slot with several participants would leave only a "+N" circle and no face, and zero or a negative value would ask for a negative number of avatars. I raise anything below two to two, so that there is always at least one avatar beside the circle: five participants then show one face and "+4" in a width of 55. The comment on the property states that floor, so it is not a surprise.

The spacing of five sixths of an avatar appears in the width, in each avatar's left edge and, folded into 5 / 3, in the circle's. I put it in slotOffset so the three cannot drift apart now that the slot index varies. It stays unscaled and the callers keep applying Units.s, because fittingWidth scales the whole sum at once; scaling the parts separately could round differently if Units.s rounds, which I would have to check.

A test should pin the default first: for zero, one, three, four and five participants, the avatar count, circle visibility and fittingWidth match today's values. Then it should cover a limit of four at exactly four and at five participants, since the boundary is where the circle replaces a face. Finally it should raise and lower the limit after load and check that avatars and badges keep equal counts, because layout indexes badges and participants by the avatar's index.

@@ -1,7 +1,9 @@
 /*
- * Draws up to three overlapping round participant avatars, each with an optional peer badge, plus
- * a "+N" circle when there are more than three participants. load replaces the participant list,
- * grows or shrinks the pooled avatar and badge views to match, and sets the stacking order.
+ * Draws a row of overlapping round participant avatars, each with an optional peer badge. The row
+ * has at most maximumSlots slots, three by default; when there are more participants than slots,
+ * the last slot holds a "+N" circle instead of an avatar. load replaces the participant list, and
+ * arrangeSlots grows or shrinks the pooled avatar and badge views to match and sets the stacking
+ * order.
  * layoutSubviews then positions them and fetches each avatar image for its participant.
  */
 using Acheron;
@@ -17,12 +19,31 @@
         get
         {
             if (participants.Count == 0) return 0;
-            // Each extra slot adds five sixths of an avatar; with avatarSize 30 and three or more
-            // participants that is 30 + 2 × 25 = 80 before scaling.
-            return Units.s(avatarSize + (Math.Min(participants.Count, 3) - 1) * avatarSize * 5 / 6);
+            // With avatarSize 30 and three or more participants in the default three slots that is
+            // 30 + 2 × 25 = 80 before scaling.
+            return Units.s(avatarSize + slotOffset(Math.Min(participants.Count, slotLimit) - 1));
         }
     }
 
+    // How many slots the row may take, counting the overflow circle. Values below two are raised
+    // to two, so that at least one avatar stays beside the circle. Changing this also changes
+    // fittingWidth, so a caller that sizes the view from it has to read it again.
+    public int maximumSlots
+    {
+        get => slotLimit;
+        set
+        {
+            var limit = Math.Max(value, 2);
+            if (limit == slotLimit) return;
+            slotLimit = limit;
+            arrangeSlots();
+        }
+    }
+
+    // Unscaled left edge of a slot; each slot starts five sixths of an avatar after the last.
+    double slotOffset(int index) => index * avatarSize * 5 / 6;
+
+    int slotLimit = 3;
     readonly List<ImageView> avatars = new();
     readonly List<PeerAvatarBadge> badges = new();
     readonly Label overflow = new();
@@ -37,10 +58,15 @@
     public void load(AssistantCollaboration collaboration)
     {
         participants = collaboration?.orderedParticipants ?? new();
+        arrangeSlots();
+    }
 
-        // More than three participants shows two avatars plus the overflow circle in the third
-        // slot; e.g. five participants give two avatars and "+3".
-        var visible = Math.Min(participants.Count, participants.Count > 3 ? 2 : 3);
+    // Matches the pooled views to the current participants and slot limit.
+    void arrangeSlots()
+    {
+        // More participants than slots gives the last slot to the overflow circle; e.g. five
+        // participants in three slots give two avatars and "+3".
+        var visible = participants.Count > slotLimit ? slotLimit - 1 : participants.Count;
         while (avatars.Count > visible) { avatars[^1].removeFromSuperview(); avatars.RemoveAt(avatars.Count - 1); }
         while (badges.Count > visible) { badges[^1].removeFromSuperview(); badges.RemoveAt(badges.Count - 1); }
         while (avatars.Count < visible)
@@ -56,8 +82,8 @@
             badges.Add(badge);
         }
 
-        overflow.text = $"+{participants.Count - 2}";
-        overflow.isHidden = participants.Count <= 3;
+        overflow.text = $"+{participants.Count - slotLimit + 1}";
+        overflow.isHidden = participants.Count <= slotLimit;
         // Reversing makes the first avatar the topmost, and every badge is raised above all
         // avatars.
         foreach (var avatar in avatars.AsEnumerable().Reverse()) bringSubviewToFront(avatar);
@@ -70,13 +96,14 @@
         for (var i = 0; i < avatars.Count; i++)
         {
             var frame = avatars[i];
-            frame.left(Units.s(i * avatarSize * 5 / 6), 0, Units.s(avatarSize), Units.s(avatarSize));
+            frame.left(Units.s(slotOffset(i)), 0, Units.s(avatarSize), Units.s(avatarSize));
             frame.cornerRadius = Units.s(avatarSize / 2);
             frame.image = ParticipantCollaborationCell.avatarImage(participants[i], Units.s(avatarSize));
             badges[i].place(frame.frame, participants[i]);
         }
 
-        overflow.left(Units.s(avatarSize * 5 / 3), 0, Units.s(avatarSize), Units.s(avatarSize));
+        // The circle, when shown, always takes the last slot.
+        overflow.left(Units.s(slotOffset(slotLimit - 1)), 0, Units.s(avatarSize), Units.s(avatarSize));
         overflow.backgroundColor = Theme.backMain;
         overflow.cornerRadius = Units.s(avatarSize / 2);
         overflow.pen = new Pen(Font.boldSystem(avatarSize * 11 / 30 * Units.S), Theme.textAssistant, Alignment.center);
